When these template tests fail, they say little about why. If CreateExcelFile returns without raising a message but saves nothing, the first two tests fail inside ClosedXML with a file-not-found error, not with a clear statement. The selector test is worse. An exception thrown by LoadExcelSelector on its worker thread is never caught, so it takes down the whole test run. A selector that ends early makes the test wait the full polling time before a bare null assertion. Each of these failures should report which step went wrong and, where there is one, the exception that caused it.

The first two tests pass the result of Dialogs.Answer around CreateExcelFile to Assert.Empty, then open the path straight away with new XLWorkbook(path). An empty answer means only that no messages were raised. It does not prove that a file was written. If generation returns quietly without saving, the failure appears as an exception from the ClosedXML constructor. That points at the workbook library rather than at the generator. I want a File.Exists check just after generation, with a message that names CreateExcelFile and the path. The existing checks then run only on a workbook that really exists. The second test gets the same check. The reason for it is the same, so I comment it only once.

The selector test is the real weakness. The worker is built as new Thread(() => ExcelOperations.LoadExcelSelector(...)) with nothing around the call. If LoadExcelSelector throws, for example because it cannot create or open the workbook at path or cannot build its window, the exception goes unhandled on a non-pool thread. In .NET that ends the process. The failure does not show up as a failed test at all: the test host dies and takes every other test with it. A new Thread is also a foreground thread by default. If the window never closes, the thread can keep the host from exiting after the run.

I will wrap the call in a try/catch inside the lambda and keep any exception in a local, failure. I will also mark the worker as a background thread. I prefer this to ThreadPool or a Task. The test needs a thread it can check with IsAlive and Join(10000). Other apartment behaviour that LoadExcelSelector probably depends on is better left as it is. Keeping the plain Thread changes only what happens when something goes wrong.

The polling loop currently runs while i is below 200 and window is null. If the worker has already died, the test still sleeps through all 200 rounds of 50 ms before Assert.NotNull(window) fails with no context. I will also stop polling once the worker is no longer alive. A finished selector cannot show a window any more, so waiting adds nothing. After the loop there are two new checks with messages. One reports the kept exception if LoadExcelSelector failed before its window appeared. The other reports that it returned without ever showing a window. Assert.NotNull(window) stays as it is and still catches the case where the worker is alive but no window came within the time allowed.

Further down, Assert.True(worker.IsAlive) and Assert.True(worker.Join(10000)) give only xunit's generic "Assert.True() Failure". They now say what they mean: the selector returned on a cell click rather than waiting for its window to close, or it did not return within ten seconds of the window closing. The IsAlive message adds the kept exception when there is one. After the join, a last check reports any exception raised while the window was open or closing. Without it, such an exception would first show up as a puzzling empty picked list.

Take a run where LoadExcelSelector throws straight away. Today the process goes down. With the change the worker ends, the loop stops on its first round, and the test fails with "LoadExcelSelector failed before its window appeared: " followed by the exception text. Now take a normal run where cell B5 is clicked and the window is closed. Every new condition holds: failure stays null, the worker is alive at the click, and Join returns true. The test goes on to compare picked with "B5 $B$5 5,2" and to check that the file exists, exactly as before.

No check becomes weaker. Each existing Assert keeps its condition and at most gains a message. The new assertions fail only in cases that would already have crashed, hung or failed. failure is written on the worker and read on the test thread. The reads after Join are ordered by the join. The reads after polling only decide which message to show, so a late write there does not matter.

The comment on the polling loop has to change, because the loop now also ends when the worker ends. Nothing outside the file depends on these test methods, so their names and the Values helper stay as they are.

@@ -51,6 +51,9 @@
             // B. An empty result from Dialogs.Answer means no messages were raised during
             // generation.
             Assert.Empty(Dialogs.Answer(() => ExcelOperations.CreateExcelFile((int)model.Id, new List<Sheet> { assets, risks }, path, 5, 2, false)));
+            // No messages does not prove a save; a missing file would otherwise only surface as a
+            // ClosedXML exception, so it is reported here with its path.
+            Assert.True(File.Exists(path), "CreateExcelFile raised no messages but saved no workbook at " + path);
 
             using (XLWorkbook workbook = new XLWorkbook(path))
             {
@@ -102,6 +105,7 @@
             // Only assets is built with the fourth constructor argument true, and the final
             // argument to CreateExcelFile is true here.
             Assert.Empty(Dialogs.Answer(() => ExcelOperations.CreateExcelFile((int)modelId, new List<Sheet> { assets, risks }, path, 5, 2, true)));
+            Assert.True(File.Exists(path), "CreateExcelFile raised no messages but saved no workbook at " + path);
 
             using (XLWorkbook workbook = new XLWorkbook(path))
             {
@@ -122,16 +126,34 @@
             // LoadExcelSelector runs on its own thread because it does not return until the window
             // closes; each picked cell is recorded as its relative address, absolute address and
             // row,column.
-            Thread worker = new Thread(() => ExcelOperations.LoadExcelSelector(path, cell => picked.Add(cell.get_Address(0, 0, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing) + " " + cell.Address[1, Type.Missing, Excel.XlReferenceStyle.xlA1, Type.Missing] + " " + cell.Row + "," + cell.Column)));
+            Exception failure = null;
+            Thread worker = new Thread(() =>
+            {
+                // An exception escaping a worker thread would end the whole test run, so it is kept
+                // here and reported by the asserts below instead.
+                try
+                {
+                    ExcelOperations.LoadExcelSelector(path, cell => picked.Add(cell.get_Address(0, 0, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing) + " " + cell.Address[1, Type.Missing, Excel.XlReferenceStyle.xlA1, Type.Missing] + " " + cell.Row + "," + cell.Column));
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+            });
+            // A selector that never closes must not keep the test host alive.
+            worker.IsBackground = true;
             worker.Start();
 
             Form window = null;
-            // Polls every 50 ms, for up to about ten seconds, until the selector window appears.
-            for (int i = 0; i < 200 && window == null; i++)
+            // Polls every 50 ms, for up to about ten seconds, until the selector window appears or
+            // the worker ends without showing it.
+            for (int i = 0; i < 200 && window == null && worker.IsAlive; i++)
             {
                 Thread.Sleep(50);
                 window = Ui.SelectorWindow();
             }
+            Assert.True(failure == null, "LoadExcelSelector failed before its window appeared: " + failure);
+            Assert.True(window != null || worker.IsAlive, "LoadExcelSelector returned without showing its window for " + path);
             Assert.NotNull(window);
             DataGridView grid = (DataGridView)window.Controls[0];
             // OnCellClick is protected, so reflection raises the grid's CellClick as a user click
@@ -141,10 +163,11 @@
             window.Invoke(new Action(() => onCellClick.Invoke(grid, new object[] { new DataGridViewCellEventArgs(1, 4) })));
             // The click alone must not end the selector; only closing it does, and the Join below
             // waits up to ten seconds for that.
-            Assert.True(worker.IsAlive);
+            Assert.True(worker.IsAlive, "LoadExcelSelector returned on a cell click instead of waiting for its window to close" + (failure == null ? "." : ": " + failure));
             window.Invoke(new Action(window.Close));
 
-            Assert.True(worker.Join(10000));
+            Assert.True(worker.Join(10000), "LoadExcelSelector did not return within ten seconds of its window closing");
+            Assert.True(failure == null, "LoadExcelSelector failed while its window was open or closing: " + failure);
             Assert.Equal(new[] { "B5 $B$5 5,2" }, picked);
             Assert.True(File.Exists(path));
         }
